When an effect whose stack mode is Replace is applied to an owner that already has it, the manager resets its timer and swaps its instigator without telling anyone. A HUD countdown, sound or combat log that relies on the add event misses the reapplication and can go on crediting the old instigator.

Please add an onRefreshStatusEffect event that listeners can subscribe to for this case. It should pass the owner, the refreshed effect and the instigator it had before. The add event must keep its present meaning: new instances only, never refreshes.

In Replace mode, AddStatusEffect asks the owner's record for an instance with the same name hash. If it finds one, it sets Timer to the definition's Duration, overwrites Instigator and returns. Nothing is raised on that path, and the comment on onAddStatusEffect says so outright: refreshing an existing Replace-mode effect does not raise it. The manager therefore changes two things a listener may care about, how long the effect lasts and who caused it, and other code can find out only by reading the instance again.

Take a definition with a Duration of 10 and an owner holding that effect with Timer at 3 and instigator A. Instigator B applies it again. Today the instance ends up with Timer 10 and Instigator B, and no listener runs. A countdown that copied its value at the add event carries on from 3, and A can no longer be read from the instance, because the assignment has overwritten it. With the change the instance ends up with exactly the same values, and listeners then receive the owner, that instance and A.

The shortest route would be to call OnAddStatusEffect on the refresh path as well. I reject it because that event is documented as meaning that a new pooled instance was appended. A listener that creates one icon per add and destroys one per remove would probably end up with stray icons, since several adds would then be matched by a single removal. A separate event leaves existing subscribers alone and lets interested ones opt in.

The new delegate takes the same first two arguments as the others, plus the previous instigator. Once the event runs, the instance already holds its new Timer and Instigator, so those can be read straight from it. The earlier instigator is the one useful piece that would otherwise be lost, so I save it in a local before the assignment. I type it as System.Object, the type AddStatusEffect already uses for its instigator parameter. If the same object applies the effect again, the previous and current instigators are simply the same reference, and the event still fires because the timer was still reset.

Raising goes through a protected virtual OnRefreshStatusEffect, next to the existing notification methods and following their pattern of checking the delegate for null and then invoking it. A subclass that overrides the remove hook can then treat refreshes in the same way. With no subscribers the method does nothing, so projects that ignore the event see no difference. The tidy-up that nulls the delegates on destroy has to include the new one too, otherwise the destroyed manager would keep references to its listeners.

Ordering matters for re-entrancy. The event is the last thing to happen before the return, after both fields are written, so a listener that removes the effect from inside its handler cannot upset any later work in this method. A listener that reapplies the same Replace effect from its own handler would recurse without end, though; that is the listener's mistake, and I don't think it justifies a guard here. Because the refreshed instance belongs to the pool, the comment on the event should warn against holding on to it, just as the removal event's comment does.

The boundaries follow from the existing conditions. The first application of a Replace effect finds no match, so it skips the refresh block and raises no refresh. Any other stack mode never enters the block, so applying such an effect twice raises none either. An instance whose timer has run down but which is still in the record does count as a match, gets its full Duration back and raises the event, which is right because it really has been revived. The static HashString that the definitions and the tests rely on is not involved.

A test should apply a Replace effect twice with different instigators and check that add fires once and refresh fires once, with the first instigator as the third argument and the second already on the instance. It should also check that Timer equals Duration inside the handler. A companion case with a stacking mode should see no refresh at all.

@@ -24,9 +24,21 @@
 		public delegate void OnAddStatusEffectDelegate(MonoBehaviour owner, StatusEffect statusEffect);
 		/// <summary>
 		/// Raised after a new pooled instance is appended for an owner; refreshing an existing
-		/// Replace-mode effect does not raise it.
+		/// Replace-mode effect does not raise it, see onRefreshStatusEffect for that.
 		/// </summary>
 		public OnAddStatusEffectDelegate onAddStatusEffect;
+
+		/// <summary>
+		/// The effect already carries its reset timer and new instigator when listeners are called;
+		/// previousInstigator is the one it had before the refresh and may be the same object.
+		/// </summary>
+		public delegate void OnRefreshStatusEffectDelegate(MonoBehaviour owner, StatusEffect statusEffect, System.Object previousInstigator);
+		/// <summary>
+		/// Raised when adding a Replace-mode effect refreshes the instance the owner already has
+		/// instead of appending a new one. The instance is pooled, so listeners must not keep a
+		/// reference to it.
+		/// </summary>
+		public OnRefreshStatusEffectDelegate onRefreshStatusEffect;
 
 		/// <summary>
 		/// Listeners get the instance just before it returns to the pool, so they must not keep a
@@ -134,6 +146,7 @@
 
 			//clear delegates
 			onAddStatusEffect = null;
+			onRefreshStatusEffect = null;
             onRemoveStatusEffect = null;
         }
 
@@ -318,15 +331,19 @@
 
             StatusEffect statusEffect = null;
 			// Replace mode keeps at most one instance per name: the first match gets its timer
-			// reset to the full Duration and a new instigator, and no add event fires. Other modes
-			// fall through and stack another instance.
+			// reset to the full Duration and a new instigator, and the refresh event fires instead
+			// of the add event. Other modes fall through and stack another instance.
 			if (def.StackMode == StatusEffectStackMode.Replace)
 			{
                 statusEffect = statusEffectData.GetStatusEffect(statusEffectNameHash);
                 if (statusEffect != null)
                 {
+                    // Kept for the event, since the assignment below overwrites it.
+                    System.Object previousInstigator = statusEffect.Instigator;
                     statusEffect.Timer = def.Duration;
                     statusEffect.Instigator = instigator;
+                    // Raised last, so a listener may safely remove the effect again.
+                    OnRefreshStatusEffect(owner, statusEffect, previousInstigator);
 					return;
                 }
             }
@@ -572,6 +589,15 @@
 			if (onAddStatusEffect != null)
 			{
 				onAddStatusEffect(owner, statusEffect);
+			}
+		}
+
+		//notifies any listeners that an existing effect was refreshed rather than added
+		protected virtual void OnRefreshStatusEffect(MonoBehaviour owner, StatusEffect statusEffect, System.Object previousInstigator)
+		{
+			if (onRefreshStatusEffect != null)
+			{
+				onRefreshStatusEffect(owner, statusEffect, previousInstigator);
 			}
 		}
 
